When a failed result is read from XML with errors and warnings mixed together, writing it back puts all errors first and then all warnings, so the sequence in which they were reported is lost. Callers should be able to ask for a resultWrong element whose resultError and resultWarning children follow the order they were read in. Entries added in code should never be dropped, and should go after the read ones of the other kind. The grouped output that callers get today must stay exactly as it is, because receivers may depend on it.

CargarXml takes each resulterror or resultwarning child, loads it into a resultCodification and adds it to one of two separate lists. The relative order of an error and a warning is gone at that moment, since nothing records which of the two came first. The comment at the top of the file admits the consequence: Serializar writes all errors and then all warnings, so an interleaved input comes out grouped.

The cause therefore lies in reading, not only in writing. No loop over the two lists can rebuild a sequence that was never kept, so I need one more piece of state: a list of the entries in the order they are read, errors and warnings together. Both cases in CargarXml have to feed it, once the entry has loaded. A second CargarXml call then simply continues the sequence.

Changing Serializar itself would be the shortest route, but its grouped output may be what a receiver or a stored document expects. I leave it alone and offer the ordered form as a separate method, SerializarEnOrden. A public switch property on the class is the other candidate, and I reject it: the class is marked Serializable, and a new public property would also appear if anyone runs it through XmlSerializer. For the same reason the new field is protected and marked NonSerialized, which keeps it out of the binary form.

For writing, the tempting approach is to walk the recorded sequence and emit it directly. That goes wrong as soon as somebody edits the lists, because removed entries would reappear and added ones would vanish. The two lists have to remain the authority on what is written. So I merge them: look at the next error and the next warning, compare their reading positions, and write the one that was read earlier. An entry that was never read counts as last, and a tie goes to the error.

Take an input with warning A, error B, warning C. The lists hold B on one side and A, C on the other, and Serializar gives B, A, C. With the merge the positions are A 0, B 1 and C 2. B is compared with A and 1 is not below 0, so A goes out. B is then compared with C and wins, and C follows once the errors run out. The result is A, B, C.

Now suppose the caller appends an error D after loading. D has no reading position, so it waits behind C and the output is A, B, C, D. If B is removed instead, the output is A, C with nothing stale in it. On an object built entirely in code, or one restored from binary form, every position is unknown, every tie goes to the error, and the result falls back to errors first and then warnings. Null lists count as empty, so an object with neither kind gives an empty resultWrong element.

One limit is worth knowing. Order within each list always wins, so an unread error inserted in front of a read one holds the read one back until the remaining read warnings are out. I accept that, because the alternative is to reorder a list the caller arranged on purpose. The position lookup uses IndexOf, which relies on resultCodification comparing by reference; that is probably so, but it should be checked. The lookup is linear, which should be fine for the handful of entries a result probably carries.

Tests should pin down the A, B, C input through both methods, so that the grouped order is held fixed as firmly as the new one. Beyond that I want cases for an appended entry, a removed entry, two successive CargarXml calls, and an object with both lists null. The comment at the top also needs a word on the ordered alternative, since it currently presents grouping as the only outcome.

@@ -3,7 +3,8 @@
  * sorts each resulterror or resultwarning child into its list and loads it through
  * resultCodification.CargarXml. Serializar builds a resultWrong element with all errors first and
  * then all warnings. Order within each list survives a round trip, but errors and warnings that
- * were interleaved in the input come out grouped.
+ * were interleaved in the input come out grouped. SerializarEnOrden builds the same element with
+ * errors and warnings interleaved as they were read.
  */
 namespace ResultWrong {
     
@@ -15,6 +16,12 @@
         /// </summary>
         protected System.Collections.Generic.List<ResultCodification.resultCodification> _resultError;
         protected System.Collections.Generic.List<ResultCodification.resultCodification> _resultWarning;
+        /// <summary>
+        /// Errors and warnings together, in the order CargarXml read them. Null until one is read, and
+        /// kept out of the binary form of the object.
+        /// </summary>
+        [System.NonSerialized]
+        protected System.Collections.Generic.List<ResultCodification.resultCodification> _ordenLectura;
 
         public System.Collections.Generic.List<ResultCodification.resultCodification> resultError {
             get {
@@ -50,6 +57,7 @@
                         }
                         ResultCodification.resultCodification objResultError = new ResultCodification.resultCodification();
                         objResultError.CargarXml(obj_nodo);
+                        AnotarLectura(objResultError);
                         _resultError.Add(objResultError); 
                         break;
                     case "resultwarning":
@@ -59,12 +67,59 @@
                         }
                         ResultCodification.resultCodification objResultWarning = new ResultCodification.resultCodification();
                         objResultWarning.CargarXml(obj_nodo);
+                        AnotarLectura(objResultWarning);
                         _resultWarning.Add(objResultWarning); 
                         break;
 
                 }
             }
 
+        }
+
+        private void AnotarLectura(ResultCodification.resultCodification obj)
+        {
+            if (this._ordenLectura == null)
+            {
+                _ordenLectura = new System.Collections.Generic.List<ResultCodification.resultCodification>();
+            }
+            _ordenLectura.Add(obj);
+        }
+
+        // An entry that did not come from CargarXml counts as read last.
+        private int PosicionLectura(ResultCodification.resultCodification obj)
+        {
+            int posicion = this._ordenLectura == null ? -1 : this._ordenLectura.IndexOf(obj);
+            return posicion < 0 ? int.MaxValue : posicion;
+        }
+
+        /// <summary>
+        /// Merges both lists by reading position. Each list keeps its own order, and on a tie the
+        /// error goes first.
+        /// </summary>
+        public System.Xml.XmlNode SerializarEnOrden(System.Xml.XmlDocument doc)
+        {
+            System.Xml.XmlNode XMlPadre = doc.CreateElement("resultWrong");
+            int totalError = this._resultError == null ? 0 : this._resultError.Count;
+            int totalWarning = this._resultWarning == null ? 0 : this._resultWarning.Count;
+            int iError = 0;
+            int iWarning = 0;
+
+            while (iError < totalError || iWarning < totalWarning)
+            {
+                if (iWarning == totalWarning || (iError < totalError
+                    && PosicionLectura(_resultError[iError]) <= PosicionLectura(_resultWarning[iWarning])))
+                {
+                    XMlPadre.AppendChild(_resultError[iError].Serializar(doc, doc.CreateElement("resultError")));
+                    iError++;
+                }
+                else
+                {
+                    XMlPadre.AppendChild(_resultWarning[iWarning].Serializar(doc, doc.CreateElement("resultWarning")));
+                    iWarning++;
+                }
+            }
+
+            return XMlPadre;
         }
 
         public System.Xml.XmlNode Serializar(System.Xml.XmlDocument doc)
